Paging the webhook grid by scrolling is unreliable. A page is requested only when the vertical offset equals the largest offset exactly. Fractional row heights or DPI rounding can leave it slightly short, and then later pages never load. The user also waits at the very end of the list for each page, a horizontal scroll at the bottom can request a page, and the grid can fail if its scroll area is not ready yet. The reported page index is also one too low for the first row of every page after the first. Paging should start a little before the end, tolerate rounding, and report the correct page.

The scroll handler looks up the grid's ScrollViewer with the depth-first helper and then does one of two things. If the view model asks for a scroll to top, it clears that request, sets Index to 0 when the list is empty, and scrolls up. Otherwise it computes scrollableHeight as ExtentHeight minus ViewportHeight. It treats the grid as at the bottom only when that value is negative or when VerticalOffset == scrollableHeight. At the bottom, and only when IsBusy is false and CurrentPage is below TotalPages, it increments currentPage and calls GetNextPage.

The weak point is the equality test on two doubles. WPF offsets are laid out in device-independent units, and with non-integral row heights or scaling the offset at the end of the list can stop a fraction short of the computed maximum. Take ExtentHeight 1000 and ViewportHeight 400. scrollableHeight is 600. If the thumb settles at 599.6, the check fails and no page is requested. Scrolling further produces no new ScrollChanged, so the user is stuck on the loaded rows even though CurrentPage is below TotalPages. Even when equality holds, the next page is requested only at the last pixel. The user sees the end of the list, waits, and then the rows appear.

I want the check to measure how far the view is from the bottom and to request the next page once that distance is within a band. The band is half a viewport plus a small tolerance of one device-independent pixel, which absorbs the rounding. With the same numbers, an offset of 599.6 leaves 0.4 remaining, which is well within 400 × 0.5 + 1 = 201, so the page is requested. An offset of 350 leaves 250 and nothing happens. An offset of 420 leaves 180 and the page is requested before the last rows are on screen. The negative scrollableHeight case still counts as the bottom. A first page that does not fill the viewport therefore still pulls the next one, as it does now.

I keep the band relative to the viewport rather than a fixed pixel count or a row count. The handler has no reliable row height, and a fixed number of pixels means very different things in a short embedded grid and in a maximised one. Half a viewport is one setting in one place, and the one-pixel tolerance only matters when the viewport is tiny. I considered making the existing equality test approximate and keeping everything else. That fixes the stuck case but still makes the user wait at the end. Prefetching is the larger gain and needs the same distance calculation anyway.

Requesting earlier means the handler runs many more times while a request is outstanding, because every wheel step inside the band raises ScrollChanged. The existing guards still apply: nothing happens while IsBusy is set or once CurrentPage has reached TotalPages. I move the increment of currentPage, the call to GetNextPage and both guards into one method, so the prefetch path cannot skip them. This relies on GetNextPage setting IsBusy before it returns control to the dispatcher. That is probably so, but it still has to be checked in the view model. If it is not, two quick scroll events inside the band could each advance currentPage. The old exact-bottom test made that window narrower, not absent.

ScrollChanged is also raised for horizontal scrolling. A wide webhook grid scrolled sideways while sitting at the bottom would run the paging check again. Under the present lines that is harmless only because of IsBusy and the check of CurrentPage against TotalPages. With a band of half a viewport it becomes more frequent. The handler takes a RoutedEventArgs, and the event is probably the ScrollViewer's ScrollChanged, so I cast to ScrollChangedEventArgs. In the paging branch I return early when VerticalChange, ExtentHeightChange and ViewportHeightChange are all zero. Extent and viewport changes must still count. When a page arrives, the extent grows without the user scrolling, and a list that still does not fill the view has to pull the next page through that event. If the cast fails, because the handler is wired to something else, the filter is skipped and the check runs as before.

I leave the scroll-to-top branch alone. Its comment says that clearing the flag before ScrollToTop lets the resulting ScrollChanged fall through to the paging check. That remains true: the scroll to top changes the vertical offset, so the horizontal filter does not swallow it.

The helper returns null if the grid has not applied its template yet, for example when ScrollChanged fires during the first layout pass. The present code would then throw on VerticalOffset or on ScrollToTop. Since I am reworking this handler, I return early when no ScrollViewer is found. That means no paging and no scroll-to-top until the grid has one. A later ScrollChanged from the real ScrollViewer brings the handler back.

The second problem is in LoadingRow. It sets Index to the ceiling of the row index over pageSize and then patches row 0 up to 1. Row indices are 0-based and pages are 1-based, so the ceiling is right only for rows that are not the first on a page. With pageSize 20, row 19 gives ceiling(0.95) = 1, which is correct. Row 20 is the first row of page 2 but gives ceiling(1) = 1. Row 40 gives 2 instead of 3. The existing example, row 41 giving 3, happens to be correct. The correct mapping is the floor of index over pageSize plus one. That gives 1 for rows 0 to 19, 2 for row 20, 3 for rows 40 and 41, and row 0 no longer needs a special case.

The row-0 patch also encoded one more rule: with an empty list, Index stays 0. That case can arise when the grid realises a placeholder row with no data behind it. The new formula alone would give 1 there, so I check the list first and set Index to 0 when it is null or empty. This matches what the scroll-to-top branch already does for an empty list. Today a null list would throw on Count for row 0 after Index had already been written. With the check first, a null list now yields 0 instead. Nothing that works today changes apart from the corrected page numbers at page boundaries.

Several comments become false and need mending. The file header says that reaching the bottom requests the next page. It must now describe the half-viewport band and the 1-based page index. The comment about the ceiling and the row-0 comment give way to one describing the floor-plus-one rule, with row 20 added beside row 41 as an example. The comment on ExtentHeight minus ViewportHeight moves with the distance calculation.

A test should pin down the distance rule on a ScrollViewer in these states: extent 1000, viewport 400, and offsets 599.6, 420 and 350. The first two must request a page and the last must not. Content shorter than the viewport must request a page. An event whose only change is horizontal must not. The guards must stop a second request while IsBusy is set and at CurrentPage == TotalPages. For LoadingRow, rows 0, 19, 20, 40 and 41 with pageSize 20 must give 1, 1, 2, 3 and 3, and an empty or null list must give 0.

@@ -1,10 +1,11 @@
 /*
  * Applies the same scroll-driven paging as the email view to a webhook grid backed by
  * ClubWebhookViewModel, and adds a search box. The constructor sets the view model as DataContext,
- * and the imported property may replace it because both go through DataContext. Reaching the
- * bottom of the grid requests the next page, and a pending scroll-to-top request resets the view
- * instead. Row loading keeps Index on the page of the row just realised, and pressing Enter in the
- * search box hands the text to the view model and runs its search.
+ * and the imported property may replace it because both go through DataContext. Coming within
+ * half a viewport of the bottom of the grid requests the next page ahead of time, and a pending
+ * scroll-to-top request resets the view instead. Row loading keeps Index on the 1-based page of
+ * the row just realised, and pressing Enter in the search box hands the text to the view model
+ * and runs its search.
  */
 using POSApp.ViewModels.Settings;
 using System;
@@ -19,6 +20,14 @@
     [Export]
     public partial class ClubWebhooksView : UserControl
     {
+        // The next page is requested once the remaining scroll distance drops below this share of
+        // the viewport, so new rows are usually in place before the user reaches the end.
+        private const double NextPageViewportFraction = 0.5;
+
+        // Offsets are doubles that can miss the computed maximum by rounding, so a distance within
+        // this many device-independent pixels still counts as the bottom.
+        private const double ScrollTolerance = 1.0;
+
         public ClubWebhooksView()
         
         {
@@ -37,6 +46,11 @@
         {
 
             var scrollViewer = GetVisualChild<ScrollViewer>(radgridview);
+            // Before the grid's template is applied there is no ScrollViewer to measure yet.
+            if (scrollViewer == null)
+            {
+                return;
+            }
             // The flag is cleared before scrolling so the ScrollChanged raised by ScrollToTop
             // falls through to the paging check. When no webhooks are loaded, Index goes back to
             // 0.
@@ -53,24 +67,19 @@
             }
             else
             {
-                var scrollPosition = scrollViewer.VerticalOffset;
-                // ExtentHeight minus ViewportHeight is the largest possible VerticalOffset. A
-                // negative value means everything fits, which counts as the bottom.
-                var scrollableHeight = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+                // A purely horizontal scroll cannot bring the end of the list closer. Extent and
+                // viewport changes still count, because arriving rows or a resize can leave the
+                // view near the bottom without the user scrolling.
+                var scrollArgs = e as ScrollChangedEventArgs;
+                if (scrollArgs != null && scrollArgs.VerticalChange == 0 &&
+                    scrollArgs.ExtentHeightChange == 0 && scrollArgs.ViewportHeightChange == 0)
+                {
+                    return;
+                }
 
-                if (scrollableHeight < 0 || scrollPosition == scrollableHeight) // scrolled to bottom
+                if (IsNearBottom(scrollViewer))
                 {
-                    if (!viewModel.IsBusy)
-                    {
-                        // The page counter is advanced before GetNextPage. Nothing happens while
-                        // IsBusy is set or when CurrentPage has reached TotalPages.
-                        if (viewModel.CurrentPage < viewModel.TotalPages)
-                        {
-                            viewModel.currentPage++;
-                            viewModel.GetNextPage();
-                            return;
-                        }
-                    }
+                    RequestNextPage();
                 }
             }
         }
@@ -100,16 +109,52 @@
             return child;
         }
 
+        /// <summary>
+        /// True when the remaining vertical scroll distance lies within the prefetch band of the
+        /// viewport. Content that fits the viewport counts as the bottom.
+        /// </summary>
+        private static bool IsNearBottom(ScrollViewer scrollViewer)
+        {
+            // ExtentHeight minus ViewportHeight is the largest possible VerticalOffset. A
+            // negative value means everything fits, which counts as the bottom.
+            var scrollableHeight = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            if (scrollableHeight < 0)
+            {
+                return true;
+            }
+
+            var remaining = scrollableHeight - scrollViewer.VerticalOffset;
+            return remaining <= scrollViewer.ViewportHeight * NextPageViewportFraction + ScrollTolerance;
+        }
+
+        /// <summary>
+        /// Advances the page counter before GetNextPage. Nothing happens while IsBusy is set or
+        /// when CurrentPage has reached TotalPages.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            if (viewModel.IsBusy || viewModel.CurrentPage >= viewModel.TotalPages)
+            {
+                return;
+            }
+
+            viewModel.currentPage++;
+            viewModel.GetNextPage();
+        }
+
         private void DataGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             int index = e.Row.GetIndex();
-            // The ceiling of row index over pageSize is the page the row sits on; for example, row
-            // 41 with pageSize 20 gives 3.
-            viewModel.Index = Convert.ToInt16(Math.Ceiling(Convert.ToDecimal(index) / Convert.ToDecimal(viewModel.pageSize)));
+            // With no webhooks loaded there is no page to be on, so Index stays 0.
+            if (viewModel.CourseCommunicationsWebhookList == null || viewModel.CourseCommunicationsWebhookList.Count == 0)
+            {
+                viewModel.Index = 0;
+                return;
+            }
 
-            // Row 0 always divides to 0, so it is mapped to page 1 when the list is not empty.
-            if (viewModel.Index == 0 && viewModel.CourseCommunicationsWebhookList.Count > 0)
-                viewModel.Index = 1;
+            // Rows count from 0 and pages from 1, so the page is the number of full pages before
+            // the row plus one; for example, row 41 with pageSize 20 gives 3 and row 20 gives 2.
+            viewModel.Index = Convert.ToInt16(Math.Floor(Convert.ToDecimal(index) / Convert.ToDecimal(viewModel.pageSize)) + 1);
         }
         private void txtSearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
